The test helper that builds a save file from a few fields does not produce a usable save for every input. Calling it with no fields gives text with a dangling comma before the closing brace, which is not valid JSON. Passing one of the options it already fills in, such as the upward sensitivity or the screen size, gives a second member with the same name, so which value the game loads is left to its parser. A test that sets an option should get exactly that value, and an empty field list should give just the defaults.

The Save helper today glues a fixed prefix, the caller's text and a closing brace together. The prefix holds the screen size and option members: ow, oh, o_up, o_rf and o_sf. It ends with a comma, so the caller's fields are expected to follow it directly. That works when a test passes a non-empty list of fields that are all new keys. For example, "\"p_ul\":3,\"u_sh\":6,\"u_fs\":6" yields the defaults followed by those three members.

There are two inputs where this breaks. With an empty string, or with null, the result ends in "\"o_sf\":false,}". That trailing comma makes the save invalid JSON. The game would then either fail to read it or throw it away, and the test would run against a fresh profile without saying so. The second case is a field that repeats a default. Save("\"o_up\":7.4") currently yields "...\"o_up\":5,\"o_rf\":1,\"o_sf\":false,\"o_up\":7.4}". The object then has two o_up members. JSON does not say which of the two wins. The game's loader probably keeps one of them, but the test has no way to know which, so a test meant to start with a different option value may quietly start with 5.

What I want is for the caller's fields to take precedence over the defaults, and for an empty field list to give the defaults alone. The way the helper is called should not change. It still takes the members without braces, so the existing calls stay as they are.

I could patch the string handling: drop the comma when fields is empty, and search the caller's text for each default key to leave it out. Searching for substrings in JSON text is fragile, though. A key like "oh" is also a substring of other keys, and the values could hold commas. System.Text.Json is already imported and used by Saved, so it is cleaner to parse both sides. I will keep the defaults as a JSON object in a constant. I will parse the caller's fields wrapped in braces. The result is every default whose name the caller does not give, followed by all of the caller's members. Each member is written back as its name in quotes plus the value's raw text.

I use GetRawText rather than re-serialising through a writer on purpose. Re-serialising could change how numbers are written and could escape characters. Raw text keeps 7.4 as 7.4 and false as false, exactly as the caller typed them. For the field list that tests use today, the output is then byte for byte what the helper already returns. The defaults come first in their old order, with no spaces, followed by the caller's members in their order. For "\"p_ul\":3,\"u_sh\":6,\"u_fs\":6" the new code gives "{\"ow\":720,\"oh\":1280,\"o_up\":5,\"o_rf\":1,\"o_sf\":false,\"p_ul\":3,\"u_sh\":6,\"u_fs\":6}". That is the same string as before, so the level tests that build their saves this way see no difference.

For the two broken cases the results become well defined. Save("") and Save(null) give "{\"ow\":720,\"oh\":1280,\"o_up\":5,\"o_rf\":1,\"o_sf\":false}". Save("\"o_up\":7.4") gives "{\"ow\":720,\"oh\":1280,\"o_rf\":1,\"o_sf\":false,\"o_up\":7.4}". An overridden default moves to the end of the object. That does not matter for a JSON object, and keeping the order of the untouched defaults keeps the common case identical. I handle whitespace-only input the same way as empty, because wrapping it in braces would give an empty object anyway.

There is one edge case I leave alone on purpose. If the caller itself repeats a key, both members are kept. That is what the caller asked for, and it is what happens today, so I do not guess which one they meant. Property names are written back as plain text between quotes. That is right for the short identifier-style keys these saves use. A name that needs escaping would not survive the round trip, but no save key looks like that.

A malformed field list changes behaviour in a useful way. Until now, text that was not valid member syntax went into the save file unchecked, and the game dealt with it somewhere later. Now JsonDocument.Parse throws a JsonException inside Save itself, so the mistake shows up at the line of the test that wrote it. Tests that hand the constructor raw text on purpose, such as the truncated save in the save tests, do not go through this helper and are unaffected. They still get exactly the bytes they pass.

No other part of the class needs to change. The constructor writes whatever string it is given, and Saved reads the file the game writes, not the one the helper built. The only supporting addition is the constant with the default members, placed with the class's other fields. Select, Where, Concat, Contains and ToArray come from LINQ, which is already imported. JsonDocument and JsonProperty come from System.Text.Json, which is imported too, so no new using is needed. Both documents are disposed after the member array is built, and the lambdas run inside the using block because of ToArray.

A test should pin down three things. First, that Save("") parses and holds only the five defaults. Second, that Save("\"o_up\":7.4") holds a single o_up member equal to 7.4. Third, that a typical field list gives the same string as before. The hangar test that reads o_up back through Saved is the natural place to see the override reach the game: start from a save whose o_up is 7.4 and check that the game keeps it rather than falling back to 5.

@@ -17,6 +17,9 @@
 	public readonly string Folder;
 	public readonly Session Session;
 
+	/// <summary>The screen size and options every save made by Save starts from.</summary>
+	const string SaveDefaults = "{\"ow\":720,\"oh\":1280,\"o_up\":5,\"o_rf\":1,\"o_sf\":false}";
+
 	public Play(string save = null, int seed = 1, string folder = null)
 	{
 		Folder = folder ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -30,10 +33,25 @@
 	/// <summary>The next start of the game, with the same save folder.</summary>
 	public Play Restart() { return new Play(null, 1, Folder); }
 
-	/// <summary>A save file with the screen size and options filled in.</summary>
+	/// <summary>
+	/// A save file with the screen size and options filled in. The fields are JSON members
+	/// without the braces; a field with the name of a default takes its place, and no fields
+	/// at all give the defaults alone.
+	/// </summary>
 	public static string Save(string fields)
 	{
-		return "{\"ow\":720,\"oh\":1280,\"o_up\":5,\"o_rf\":1,\"o_sf\":false," + fields + "}";
+		string given = "{" + (string.IsNullOrWhiteSpace(fields) ? string.Empty : fields) + "}";
+		using (JsonDocument defaults = JsonDocument.Parse(SaveDefaults))
+		using (JsonDocument overrides = JsonDocument.Parse(given))
+		{
+			string[] named = overrides.RootElement.EnumerateObject().Select(p => p.Name).ToArray();
+			string[] members = defaults.RootElement.EnumerateObject()
+				.Where(p => !named.Contains(p.Name))
+				.Concat(overrides.RootElement.EnumerateObject())
+				.Select(p => "\"" + p.Name + "\":" + p.Value.GetRawText())
+				.ToArray();
+			return "{" + string.Join(",", members) + "}";
+		}
 	}
 
 	public string SaveFile { get { return Path.Combine(Folder, "savegame.dat"); } }
